In the vertical section, a head transom of style "STORE" shortens the mullion by its width, but a sill transom of the same style does not. Its style and width are read and then ignored, so the mullion is drawn down through the sill.

A "STORE" sill should raise the mullion's lower end by the sill transom width, just as the head lowers the upper end. Splice heights that are not strictly inside the mullion's resulting run must not cut it, and a piece used up entirely by the splice gap must not be drawn. Other sections keep their present geometry.

The mullion in the vertical section is built on an axis from `d_y` to `d_height`. The lower value is `gap_sill + r_dim_s`, the upper one is `roh - gap_head - r_dim_h`, and if there is a head transom of style "STORE" the upper value also loses `trans_width`. That is the only place where a transom style influences the mullion.

The sill side looks as if it was meant to work the same way and never got finished. When `sill` is set, the code reads "TRANSOM", "SILL", "STYLE" into `str` and does nothing with it. A little further on it fills `trans_width_store`, either from the "DIFFER" entry with key 0 or from the sill transom width, and that value goes nowhere either. Everything needed to raise the lower end is fetched, but `d_y` is computed without it.

With numbers: take a rough height of 2000, a sill gap of 5, a sill receptor deduction of 15 and a "STORE" sill 50 wide. The present lines give `d_y` = 20, the same as for a sill of any other style. The mullion outline therefore covers the 50 units the sill transom should have to itself. What I want is a start at 70.

The upper end shows what the rule should be. With a head gap of 10, a head receptor deduction of 20 and a "STORE" head 50 wide, the top goes from 2000 to 1990, then 1970, then 1920. The sill is the mirror image: from 0 to 5, then 20, then 70. Both ends step inward from an edge of the rough opening by gap, receptor deduction and, for this style only, transom width.

The smallest fix would be a `store_sill` flag beside `store_head` and one more addition to `d_y`. It would work, but it would keep two hand-written copies of one rule, and the missing half of one of those copies is exactly the fault. I prefer one routine for an end, called once for the sill and once for the head. Then a later change to the rule cannot reach one side and miss the other.

That routine, `calc_sect_vert_mull_end`, takes the side name, whether a transom exists there, the "DIFFER" key, the starting edge and a direction of 1 or -1. It moves the height step by step instead of summing an inset and subtracting it from the rough height. The head is then calculated in the same order as today, gap, deduction, width, so existing upper ends do not shift even in the last floating-point digit.

The width lookup keeps its present precedence. If a "DIFFER" entry exists for the key, its "WIDTH" is used; otherwise the width comes from the transom entry of that side. The sill keeps key 0 and the head keeps `index_mull`, as the two existing lookups have it. If a "DIFFER" entry exists but has no width, the value stays 0, again as now, and I see no reason to invent a fallback for that.

Raising the lower end has a consequence for the horizontal splices. At present every height under "ROUGH", "SPLICE", "HOR" is appended and handed to `Main.gVlSplit`, whether or not the mullion reaches it. With the example above, a splice at 60 lies on today's axis, which starts at 20, but below the new start at 70. I do not want to rely on how the split treats a point off the line; that would have to be checked in `Main`. So I only pass on heights strictly between the two ends.

The strict comparison is deliberate. A splice exactly at 70 would separate a piece of no length from the rest, so it should not count as a cut. If no height remains, the split is not called at all and the axis stays a single segment. For a "STORE" head the same filter applies at the top: a height of 1950 against a top of 1920 is dropped. This can also affect sections without a "STORE" sill, but only where a configured splice misses the mullion, and there is nothing to splice at such a height.

The other consequence is a splice just inside an end. The loop subtracts the splice allowance from `len_i` and passes the result straight to `Main.gOutline`. A segment of 8 with a full splice of 10 taken off gives -2, and today that negative number becomes the height of an outline. Such a piece has been consumed by the joint, so the loop should go on to the next segment when `len_i` is zero or less. The segments themselves still count, so the neighbouring piece keeps its own allowance and position.

I put the axis and its splitting into `calc_sect_vert_mull_axis`, which returns the segments in `vl_lower_ouline`'s place. The two ends and the splice filter belong together, because the filter needs both heights. The rough height, gaps, receptor flags, deductions and widths then no longer have to be locals of the long method, and their declarations at the top can go. `head` and `sill` stay where they are read, since they are passed on from there.

I leave the transom and receptor sections alone. The sill section is drawn from its own axis, width and depth, and those do not depend on where the mullion starts. `FrontDlg.Calc.cs` calls `cpl_front_calc_sect_vert` with the input and a ref result; that signature does not change, and neither do the keys under which the mullion outlines are stored. The front view probably already treats a "STORE" sill as running through, but that should be checked so both views agree.

One odd case I leave as it is: if the opening is so low that the upper end falls below the lower one, the axis is still built from the two heights, as today. No splice can lie between them then, so it stays in one piece. Whether such an opening should be rejected is a question for the input, not for this drawing step.

A test should pin the lower end at 20 for a sill of another style and at 70 for "STORE", using the example values, and the upper end at 1920 in both. It should check that a "STORE" style has no effect when the sill's "NBR" flag is off, and that a "DIFFER" entry with key 0 wins over the sill width. For splices, 60 and 70 should leave one piece from 70 to 1920, 1850 long, while 1000 should give two. Finally, a splice close enough to the end to use up its segment should leave no outline for that segment.

@@ -2,7 +2,8 @@
  * Builds the vertical section that is drawn beside the front view, from rough-opening, gap,
  * receptor and transom settings in obj, and stores outlines and axes under "SECT_VERT" in erg.
  * cpl_front_calc_sect_vert moves the projection line to the right of the right-hand dimension
- * chains and the widest depth. It then outlines the mullion pieces between splices. Transom, sill
+ * chains and the widest depth. It then outlines the mullion pieces between splices; a head or sill
+ * transom of style "STORE" runs through and shortens the mullion at its end. Transom, sill
  * and head sections are handed to calc_sect_vert_transom first, because the receptor step
  * afterwards clips its outlines against the head and sill outlines stored there. erg must already
  * hold "ROUGH"/"VL" and any "MULLION", "TRANSOM", "SILL", "HEAD" and "RECEPTOR" entries it should
@@ -43,35 +44,11 @@
 
 			bool head;
 			bool sill;
-			bool store_head;
-
-			string str;
 			int index_mull = 0;
 			DataKey key;
 			DataItem erg_i;
 
-			double roh;
-			double gap_head;
-			double gap_sill;
-
-			bool r_flag_h;
-			bool r_flag_s;
-			double r_dim_h;
-			double r_dim_s;
-
-			double trans_width;
-			double trans_width_store;
-
-			double d_y;
-			double d_height;
-
-			Vertex ax_mull;
 			VertexArray vl_lower_ouline;
-
-			double[] hdim = new double[] { };
-			Point3dArray splice = new Point3dArray();
-
-			double hsplice;
 			DataItem erg_s_i;
 
 			object[] tags_2;
@@ -149,18 +126,6 @@
 			sill = false;
 			obj.lobjGet(new object[] { "TRANSOM", "HEAD", "NBR" }, ref head);
 			obj.lobjGet(new object[] { "TRANSOM", "SILL", "NBR" }, ref sill);
-			store_head = false;
-			// Only a head transom of style "STORE" later shortens the mullion by the head transom
-			// width.
-			if (head) {
-				str = "";
-				obj.lobjGet(new object[] { "TRANSOM", "HEAD", "STYLE" }, ref str);
-				store_head = (str == "STORE");
-			}
-			if (sill) {
-				str = "";
-				obj.lobjGet(new object[] { "TRANSOM", "SILL", "STYLE" }, ref str);
-			}
 
 			key = new DataKey();
 			key.set(new object[] { "MULLION" });
@@ -175,66 +140,8 @@
 				if (tk_m.GetType() == typeof(int) && index_mull < (int)tk_m) index_mull = (int)tk_m;
 			}
 
-			// rough dim
-			roh = 0;
-			gap_head = 0;
-			gap_sill = 0;
-			obj.lobjGet(new object[] { "ROUGH", "HEIGHT" }, ref roh);
-			obj.lobjGet(new object[] { "GAP", "HEAD" }, ref gap_head);
-			obj.lobjGet(new object[] { "GAP", "SILL" }, ref gap_sill);
-			// receptor
-
-			r_flag_h = false;
-			r_flag_s = false;
-			r_dim_h = 0;
-			r_dim_s = 0;
-
-			obj.lobjGet(new object[] { "RECEPTOR", "HEAD", "NBR" }, ref r_flag_h);
-			if (r_flag_h) {
-				obj.lobjGet(new object[] { "RECEPTOR", "HEAD", "DEDUCTION" }, ref r_dim_h);
-			}
-			obj.lobjGet(new object[] { "RECEPTOR", "SILL", "NBR" }, ref r_flag_s);
-			if (r_flag_s) {
-				obj.lobjGet(new object[] { "RECEPTOR", "SILL", "DEDUCTION" }, ref r_dim_s);
-			}
-
-			trans_width = 0;
-			trans_width_store = 0;
-			key.set(new object[] { "TRANSOM", "DIFFER", 0 });
-			if (obj.get(key) != null) {
-				obj.lobjGet(new object[] { "TRANSOM", "DIFFER", 0, "WIDTH" }, ref trans_width_store);
-			} else {
-				obj.lobjGet(new object[] { "TRANSOM", "SILL", "WIDTH" }, ref trans_width_store);
-			}
-			// trans_width comes from the per-mullion "DIFFER" entry when it exists, otherwise from
-			// the head transom width.
-			key.set(new object[] { "TRANSOM", "DIFFER", index_mull });
-			if (obj.get(key) != null) {
-				obj.lobjGet(new object[] { "TRANSOM", "DIFFER", index_mull, "WIDTH" }, ref trans_width);
-			} else {
-				obj.lobjGet(new object[] { "TRANSOM", "HEAD", "WIDTH" }, ref trans_width);
-			}
-			// The mullion runs from sill gap plus sill receptor deduction up to rough height minus
-			// head gap and head receptor deduction; e.g. roh 2000, gap_head 10, r_dim_h 20,
-			// gap_sill 5, r_dim_s 15 gives 20 to 1970, or 1920 with a store head of width 50.
-			d_y = gap_sill + r_dim_s;
-			d_height = roh - gap_head - r_dim_h;
-			if (head) {
-				if (store_head) d_height -= trans_width;
-			}
-			ax_mull = new Vertex(new Point3d(0, d_y), new Point3d(0, d_height));
-			vl_lower_ouline = new VertexArray(ax_mull);
-			// MULLION SPLICE
-
-			obj.lobjGet(new object[] { "ROUGH", "SPLICE", "HOR" }, ref hdim);
-			// Horizontal splice heights cut the mullion axis into several segments, one per piece.
-			if (hdim.Length > 0) {
-				foreach (double hsplice_l in hdim) {
-					hsplice = (double)hsplice_l;
-					splice.append(new Point3d(0, hsplice));
-				}
-				vl_lower_ouline = Main.gVlSplit(vl_lower_ouline, splice);
-			}
+			// Mullion axis from the sill end to the head end, one segment per spliced piece.
+			vl_lower_ouline = calc_sect_vert_mull_axis(obj, sill, head, index_mull);
 			erg_s_i = cpl_front_depth_splice(obj, "MULLION");
 			if (erg_s_i != null && erg_s_i.isDir()) {
 				j = 0;
@@ -263,6 +170,9 @@
 									len_i -= splice_i;
 								}
 							}
+							// A splice close to an end or to another splice can use up the whole
+							// segment; there is no piece left to draw then.
+							if (len_i <= 0) continue;
 							loutline = Main.gOutline(1, new Vector3d(-adim_i[n], 0), new double[] { adim_i[n], len_i });
 							project_tmp = new Point3d(vx.p1);
 							if (vl_lower_ouline.len() != 1) {
@@ -369,6 +279,86 @@
 			}
 		}
 		/// <summary>
+		/// Returns the mullion axis of the vertical section, cut into one segment per piece at the
+		/// horizontal splice heights; e.g. ends at 70 and 1920 with splices at 60 and 1000 give
+		/// the segments 70 to 1000 and 1000 to 1920.
+		/// </summary>
+		private static VertexArray calc_sect_vert_mull_axis(DtaFilePointer obj,
+			bool sill, bool head, int index_mull) {
+
+			double roh = 0;
+			obj.lobjGet(new object[] { "ROUGH", "HEIGHT" }, ref roh);
+
+			// The sill end is measured upwards from the bottom of the rough opening, the head end
+			// downwards from its top.
+			double d_y = calc_sect_vert_mull_end(obj, "SILL", sill, 0, 0, 1);
+			double d_height = calc_sect_vert_mull_end(obj, "HEAD", head, index_mull, roh, -1);
+
+			Vertex ax_mull = new Vertex(new Point3d(0, d_y), new Point3d(0, d_height));
+			VertexArray vl_mull = new VertexArray(ax_mull);
+
+			// MULLION SPLICE
+			double[] hdim = new double[] { };
+			Point3dArray splice = new Point3dArray();
+			obj.lobjGet(new object[] { "ROUGH", "SPLICE", "HOR" }, ref hdim);
+			// Only heights strictly between both ends cut the mullion; a splice at or beyond an
+			// end, such as one within a store sill, has nothing to separate.
+			foreach (double hsplice in hdim) {
+				if (hsplice > d_y && hsplice < d_height) {
+					splice.append(new Point3d(0, hsplice));
+				}
+			}
+			if (splice.len() > 0) {
+				vl_mull = Main.gVlSplit(vl_mull, splice);
+			}
+			return vl_mull;
+		}
+
+		/// <summary>
+		/// Returns the height at which the mullion ends on one side ("SILL" or "HEAD"). Starting
+		/// at edge, the height moves inward along dir (1 up, -1 down) by the gap, by the receptor
+		/// deduction and, for a transom of style "STORE", by the transom width; e.g. edge 2000,
+		/// dir -1, gap 10, deduction 20 gives 1970, or 1920 with a store head of width 50.
+		/// </summary>
+		private static double calc_sect_vert_mull_end(DtaFilePointer obj, string side,
+			bool transom, int differ, double edge, double dir) {
+
+			double height = edge;
+
+			double gap = 0;
+			obj.lobjGet(new object[] { "GAP", side }, ref gap);
+			height += dir * gap;
+
+			// receptor
+			bool r_flag = false;
+			obj.lobjGet(new object[] { "RECEPTOR", side, "NBR" }, ref r_flag);
+			if (r_flag) {
+				double r_dim = 0;
+				obj.lobjGet(new object[] { "RECEPTOR", side, "DEDUCTION" }, ref r_dim);
+				height += dir * r_dim;
+			}
+
+			// Only a transom of style "STORE" runs through and takes its width off the mullion.
+			if (!transom) return height;
+			string style = "";
+			obj.lobjGet(new object[] { "TRANSOM", side, "STYLE" }, ref style);
+			if (style != "STORE") return height;
+
+			// The width comes from the "DIFFER" entry when it exists, otherwise from the transom
+			// of this side.
+			double trans_width = 0;
+			DataKey key = new DataKey();
+			key.set(new object[] { "TRANSOM", "DIFFER", differ });
+			if (obj.get(key) != null) {
+				obj.lobjGet(new object[] { "TRANSOM", "DIFFER", differ, "WIDTH" }, ref trans_width);
+			} else {
+				obj.lobjGet(new object[] { "TRANSOM", side, "WIDTH" }, ref trans_width);
+			}
+			height += dir * trans_width;
+			return height;
+		}
+
+		/// <summary>
 		/// Stores one transom, sill or head section as a depth-by-width rectangle centred
 		/// vertically on the projected start of AXIS0 and reaching depth to its left; e.g. width 60
 		/// spans 30 below to 30 above, and the stored axis runs from that point to depth further
